The typed getters on the serialization bag and the generic member setter accept only exact runtime types. Parsers often return a long for a whole number or a string for a flag. GetDouble, GetBool and GetString then throw InvalidCastException. A stored null throws NullReferenceException in GetDouble and GetBool. GetSetGeneric.Set throws for a long sent to an int member, or for null sent to a value-type member. Reading saved data should instead convert compatible values to the requested type, using the invariant culture. Null should become the type's default. A clear exception should remain for values that truly cannot be converted.

The bag is a plain Dictionary<string, object>, so it holds whatever representation the deserializer handed back. GetInt32 already copes with that, because Convert.ToInt32 accepts any IConvertible. Its siblings do not. GetDouble is a bare unboxing cast, (double)this[p]. GetBool is (bool)this[p], and GetString is (string)this[p]. Each works only when the stored object has exactly the requested runtime type. The existing comment on GetDouble even warns that a boxed int or long throws InvalidCastException. JSON readers such as Newtonsoft commonly return a whole-number token as Int64. A double member that happened to hold 10.0 at save time can therefore come back as a long and break the reader.

Callers lean heavily on these getters. Line endpoints are rebuilt with GetDouble("fromPointX") and its siblings. Shapes read preserved sizes and expanded widths through GetDouble and flags through GetBool. Router and group shapes read text through GetString. Any one of these failing aborts the whole shape, so a single type mismatch in saved data becomes a load failure.

Two examples show the gap. With a stored value of 10L, GetDouble today throws InvalidCastException. After the change it returns 10.0. With a stored 42L, GetString today throws InvalidCastException. After the change it returns "42". A stored null also differs. Today GetDouble and GetBool throw NullReferenceException, because unboxing null into a value type is not allowed. After the change they return 0 and false, the same defaults they already give for a missing key.

GetSetGeneric has the same weakness on the write side. Set does _set((T)item, (TR)value). For a GetSetGeneric over an int member, passing 5L throws InvalidCastException. Passing null throws NullReferenceException from the unboxing, and the current doc comment on Get and Set says exactly that. The accessor exists so reflection-driven code can push values it read from somewhere else into typed members. Demanding that the caller already hold a boxed TR defeats most of that purpose.

I want one conversion routine shared by the getters and by Set, not four slightly different inline conversions. The obvious shortcut for each getter would be Convert.ToDouble, Convert.ToBoolean and Convert.ToString on the object. That uses the current culture for strings, so "2.5" would parse differently depending on the machine. That is wrong for persisted data. It also does nothing for enums, which Set needs, or for nullable targets. So I am adding a small public static class, SerializationValueConverter, in the same namespace. It has ChangeType(object, Type) and a generic ChangeType<T>(object) that casts the result.

The routine works through the cases in order. A null value becomes the default of the target. For a value type that comes from Activator.CreateInstance, which yields 0 or false, and for a Nullable<T> it yields null. For a reference type it returns null. A Nullable<T> target is then unwrapped to its underlying type before the remaining checks. A value that already is an instance of the target comes back unchanged, so every value that works today keeps the very same object. A string target goes through Convert.ToString with the invariant culture. An enum target parses a string case-insensitively with Enum.Parse, or converts a number through the enum's underlying type and Enum.ToObject. A bool target given a string accepts an invariant number, where non-zero means true, or otherwise defers to bool.Parse. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture. Anything left throws InvalidCastException, with a message naming both type names.

Failures are not swallowed. A non-numeric string passed to GetDouble surfaces the FormatException from Convert. A value that is not convertible at all still raises InvalidCastException. Callers that catch around these reads therefore still see an exception, only with a more accurate type for the string case. I prefer that over silently returning 0. A value that is present but garbled should not look the same as a value that is absent.

I am deliberately leaving GetInt32 alone. It already converts and already documents its rounding, where 2.5 becomes 2. Routing it through the new helper would only change the culture used for numeric strings, and nothing here asks for that. GetObject<T> also stays as it is. Its fallback to WorksheetSerializer.DeserializeObject handles structured values, which the scalar converter is not meant for.

GetString needs care about what stays the same. A stored string is returned as is, because of the instance check. A stored null still returns null, because the target is a reference type. The empty string still appears only when the key is absent. The only difference is that non-string values now become their invariant text instead of throwing. I am rewording its comment so it no longer credits "the cast" for the null behaviour.

For Set, Get is untouched and item is still cast to T. Only value goes through SerializationValueConverter.ChangeType<TR>. With TR as object, or with an interface the value already implements, the instance check returns the value untouched. Setting a List into an IList member therefore behaves as before. Null into an int member now stores 0 instead of throwing. That is a deliberate change, and the task states it. A property without a public setter still leaves _set null, so Set on such an accessor fails as before. The field constructor's SetFieldValue now simply receives a value that is already of type TR.

The doc comment above Get and Set becomes false once this lands, so I am replacing it. The new text says that value is converted to TR, that null stores default(TR), and that an unconvertible value throws. The header comment at the top of the file describes the typed getters and GetSetGeneric, so it gains a sentence for each about conversion. The GetDouble comment currently warns that int and long throw, so it is rewritten to describe the conversion. GetBool gains a comment for the formats it now accepts. The conversion needs CultureInfo and NumberStyles, so the file needs a using for System.Globalization.

No stored format changes. The bag keeps whatever the reader put in it, and the conversion happens only when a typed getter or Set is called. Saved worksheets and the code that writes them are unaffected.

Tests should pin these points. GetDouble should return 10.0 for 10L and 2.5 for "2.5", and the latter should hold with the thread culture set to one that uses a comma decimal separator. GetDouble should return 0 for a stored null. GetBool should give true for "1", "True" and 1L, false for "false" and for null, and a FormatException for "maybe". GetString should give "5" for 5L and null for a stored null. Set on an int accessor should store 5 from 5L and 0 from null. Set on an enum member should accept the member name in any case. Set with an object that is neither the member type nor convertible should throw InvalidCastException.

@@ -2,11 +2,12 @@
  * Holds name-keyed value bags used during serialization, plus reflection-based accessors that read
  * and write members through plain object references. SerializationObjectsList turns a list of
  * string dictionaries into CustomSerializationInfo entries. The typed getters on those entries
- * return a default for a missing key. GetObject<T> falls back to
+ * return a default for a missing key, and convert a stored value of another representation, such as
+ * a long read back for a double, instead of demanding an exact cast. GetObject<T> falls back to
  * WorksheetSerializer.DeserializeObject on the stored value's string form. GetAsType resolves a
  * type name by scanning every assembly loaded in the current AppDomain. GetSet is the untyped face
  * of GetSetGeneric, which binds a property's getter and setter, or a field, to strongly typed
- * delegates.
+ * delegates; its Set converts the incoming value to the member type in the same way.
  */
 using SolmeNex.Profile;
 using SolmeNex.Windows.WorkflowsPropertiesUniform;
@@ -21,6 +22,7 @@
 using SolmeNex.Core;
 using SolmeNex.Controls;
 using System.Reflection;
+using System.Globalization;
 
 namespace SolmeNex.Serialization
 {
@@ -56,6 +58,69 @@
         }
     }
 
+    /// <summary>
+    /// Converts values read back from serialized data to the type a reader asks for. Parsers hand
+    /// back whatever representation they chose, for example a long for a whole number stored in a
+    /// double member, or a string for a flag, so an exact unboxing cast is too strict.
+    /// </summary>
+    public static class SerializationValueConverter
+    {
+        /// <summary>
+        /// Null becomes the default of target: null for reference and nullable types, zero or false
+        /// for other value types. A value that already is a target is returned unchanged. Strings,
+        /// numbers and enums are converted with the invariant culture; a bool also accepts a
+        /// numeric string, where non-zero is true. Parse failures surface as the exceptions Convert,
+        /// Enum and bool.Parse raise, and an unconvertible type throws InvalidCastException.
+        /// </summary>
+        public static object ChangeType(object value, Type target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (value == null)
+                return target.IsValueType ? Activator.CreateInstance(target) : null;
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            string text = value as string;
+
+            if (target.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(target, text.Trim(), true);
+
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            if (target == typeof(bool) && text != null)
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                return bool.Parse(text.Trim());
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException("Cannot convert a value of type \"" + value.GetType().FullName + "\" to \"" + target.FullName + "\".");
+        }
+
+        public static T ChangeType<T>(object value)
+        {
+            return (T)ChangeType(value, typeof(T));
+        }
+    }
+
     public class SerializationDrawAreaInfo : Dictionary<string, object>
     {
         public SerializationDrawAreaInfo()
@@ -86,34 +151,41 @@
         }
 
         /// <summary>
-        /// Unlike GetInt32, this is an unboxing cast, so the stored value must be a boxed double; a
-        /// boxed int or long throws InvalidCastException rather than converting.
+        /// The stored value is converted rather than unboxed, so a boxed int or long, or a string
+        /// written with the invariant culture such as "2.5", is accepted. A stored null yields 0,
+        /// and a non-numeric string throws FormatException.
         /// </summary>
         public double GetDouble(string p)
         {
             if (this.ContainsKey(p))
-                return (double)this[p];
+                return SerializationValueConverter.ChangeType<double>(this[p]);
 
             return 0;
         }
 
+        /// <summary>
+        /// Accepts a boxed bool, any number (non-zero is true), the strings "true" and "false" in
+        /// any case, or a numeric string. A stored null yields false, and any other string throws
+        /// FormatException.
+        /// </summary>
         public bool GetBool(string p)
         {
             if (this.ContainsKey(p))
-                return (bool)this[p];
+                return SerializationValueConverter.ChangeType<bool>(this[p]);
 
             return false;
         }
 
 
         /// <summary>
-        /// The cast returns null for a stored null, so an empty string comes back only when the key
-        /// is absent.
+        /// A stored string comes back as is, and any other stored value as its invariant-culture
+        /// text, so a stored long 5 gives "5". A stored null still returns null, so an empty string
+        /// comes back only when the key is absent.
         /// </summary>
         public string GetString(string p)
         {
             if (this.ContainsKey(p))
-                return (string)this[p];
+                return SerializationValueConverter.ChangeType<string>(this[p]);
 
             return "";
         }
@@ -317,8 +389,9 @@
         }
 
         /// <summary>
-        /// The casts require item to be a T. Set also needs value to cast to TR, and a null value
-        /// with a value-type TR throws NullReferenceException from the unboxing.
+        /// Both require item to be a T. Set converts value to TR first, so a long can fill an int
+        /// member and an enum member accepts its name as a string. A null value stores default(TR),
+        /// and a value that cannot be converted throws.
         /// </summary>
         public override object Get(object item)
         {            
@@ -328,7 +401,7 @@
 
         public override void Set(object item, object value)
         {
-            _set((T)item, (TR)value);
+            _set((T)item, SerializationValueConverter.ChangeType<TR>(value));
         }
     }
 
